The check that the table 176 window lists AMParAmor rows in key order seeds only (1, 2023) and (2, 2024), and both names rise with the key. A grid that sorted periods as text, by name, by only one of period and year, or simply newest first would still pass. Please cover the awkward keys too: a two-digit period beside a one-digit one in the same year, one period in two years, and more than two rows in mixed insert order. The existing check must stay, and a failed run must not disturb the next one.

The present test inserts (2, 2024, "Zaklad B") and then (1, 2023, "Zaklad A"), opens the window and expects "1 2023 Zaklad A" followed by "2 2024 Zaklad B". That rules out a grid that shows rows in plain insert order, and nothing more. Period, year and name all rise together in this data, so any one of them gives the expected list when used alone as the sort column.

The first gap is the two-digit period. With periods 1 and 2, numeric order and text order agree. They part only when the number of digits differs: as text, "10" comes before "2". If I seed (10, 2023, "Zaklad A") and then (2, 2023, "Zaklad B"), the right list is "2 2023 Zaklad B", "10 2023 Zaklad A". A text sort puts period 10 first and fails, and so does a sort by name, because the names now run against the key. The present data lets both faults through.

Keeping the year equal in that case is deliberate. I read the key as period and year together, which the present data suggests, but two rows that differ in both columns with opposite directions would depend on which column leads. I don't want to fix that in a test by guesswork. With 2023 in both rows only the period can decide, so the expectation holds whichever column comes first. It also catches a grid that sorts by year alone, since that leaves a tie with no reason to put period 2 ahead.

The mirror case is one period in two years: (1, 2024, "Zaklad A") and then (1, 2023, "Zaklad B"), expected as "1 2023 Zaklad B", "1 2024 Zaklad A". A sort by period alone sees a tie here and will probably fall back to insert order, which is wrong. Sorting by name is wrong as well. This assumes that the table accepts the same period for different years, and the same year for different periods. That is probably so if both columns form the key, but it still has to be checked against the table definition.

Two rows inserted backwards have one more blind spot: a grid that lists the newest row first passes every one of these cases. Three rows close it. Inserting (2, 2024), (3, 2025), (1, 2023) gives 2, 3, 1 in insert order and 1, 3, 2 in reverse, while the key order is 1, 2, 3. Naming them "Zaklad C", "Zaklad A" and "Zaklad B" makes name order 3, 1, 2, so that is excluded too. Period and year rise together in this one, so again I need no opinion on which leads.

All of this needs the window handling more than once, and today it sits inside the single test method. Copying the timer code into each test would be the quick route, but it is long and delicate enough that four copies would drift apart. A theory with inline data is another possibility, yet the seeds are triples of two numbers and a name, in varying number, and would read poorly as attribute arguments. I prefer to leave the seeding in each test and move the window part into one private helper that takes the expected rows. Each case then reads as its inserts followed by the list it wants.

The reading loop takes exactly two rows now, so with three seeded rows it would collect only two strings and the comparison would fail even on a correct grid. It has to take as many rows as are expected. For the existing case that is still two, and its expected strings stay as they are, so nothing about that check is loosened. If the grid offers fewer rows, the collected list is shorter than the expected one and the comparison fails, as it should. Rows beyond the expected number remain unread, exactly as a third row is today; I keep that because I have no firm ground for what the grid draws below its data.

Having several tests makes one more detail matter. The timer is disposed only after Run returns normally, so if Run throws, it stays alive. With a single test that is harmless. With four, a leftover timer could tick while the next test has its window open, and close that window before the right handler has read it, should both run on the same thread. Disposing it in a finally block confines a failure to the test that caused it. The exception itself still reaches the runner.

The rows of one case cannot leak into another, because the constructor empties the table before each test. I do rely on the window opening several times in one process, which probably works but is worth watching on the first run. The timeout assertion keeps its text and its place ahead of the comparison, so a window that never opens is still reported as such and not as a wrong order.

What the tests should pin down is therefore ascending numeric order on both period and year, independent of the name and of the insert sequence. The comment at the top speaks of two seeded rows and of reading the first two, which would no longer be true, so it has to describe the wider set of cases as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that the browse program opened on table 176 lists AMParAmor rows in key order. It works
- * on a private copy of the table and seeds two rows out of order. While Run has the window open, a
- * Windows Forms timer reads the first two grid rows into a list and then closes the window, so Run
+ * on a private copy of the table. Each test seeds its rows out of order, and some use keys or names
+ * that a sort by text, by name or by one key column would misplace. While Run has the window open, a
+ * Windows Forms timer reads the expected number of grid rows into a list and closes the window, so Run
  * can return. The constructor redirects and empties the table before each test, and Dispose
  * restores the default source.
  */
@@ -63,6 +64,45 @@
             // showing them in insert order.
             Add(2, 2024, "Zaklad B");
             Add(1, 2023, "Zaklad A");
+            AssertShown("1 2023 Zaklad A", "2 2024 Zaklad B");
+        }
+
+        [Fact]
+        public void TwoDigitPeriodFollowsOneDigitPeriodOfTheSameYear()
+        {
+            // As text, "10" sorts before "2". The year is the same in both rows, so only the
+            // period can decide, and the names run against the key.
+            Add(10, 2023, "Zaklad A");
+            Add(2, 2023, "Zaklad B");
+            AssertShown("2 2023 Zaklad B", "10 2023 Zaklad A");
+        }
+
+        [Fact]
+        public void SamePeriodOfTwoYearsIsOrderedByYear()
+        {
+            // The period is a tie, so only the year can decide. The names run against the key.
+            Add(1, 2024, "Zaklad A");
+            Add(1, 2023, "Zaklad B");
+            AssertShown("1 2023 Zaklad B", "1 2024 Zaklad A");
+        }
+
+        [Fact]
+        public void ThreePeriodsInMixedInsertOrderAreSorted()
+        {
+            // Key order differs here from insert order (2, 3, 1), from its reverse (1, 3, 2) and
+            // from name order (3, 1, 2).
+            Add(2, 2024, "Zaklad C");
+            Add(3, 2025, "Zaklad A");
+            Add(1, 2023, "Zaklad B");
+            AssertShown("1 2023 Zaklad B", "2 2024 Zaklad C", "3 2025 Zaklad A");
+        }
+
+        /// <summary>
+        /// Opens the window on table No. 176, reads as many rows from the top of the grid as are
+        /// expected, closes the window and compares. A row is written as "period year name".
+        /// </summary>
+        private static void AssertShown(params string[] expected)
+        {
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
@@ -86,7 +126,7 @@
                 // Find searches nested controls, and [0] throws if the grid is absent. The row
                 // controls sit inside Panels within the grid.
                 var rows = window.Controls.Find("TableBrowse_ParAmor_NOWY", true)[0].Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<ZenteNor.iBrows_150_211.Browse_ParAmor_NOWYTableRow>()).ToList();
-                foreach (var row in rows.Take(2))
+                foreach (var row in rows.Take(expected.Length))
                     shown.Add(row.EdittableAMParAmor_Okres_obrot.Value + " " + row.EdittableAMParAmor_ROK.Value + " " + row.EdittableAMParAmor_Nazwa.Text.Trim());
                 // BeginInvoke defers the close until the tick handler has returned. OnKeyDown is
                 // protected, so Escape is sent through reflection, with Close as a fallback if the
@@ -98,10 +138,18 @@
                 }));
             };
             timer.Start();
-            ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(176);
-            timer.Dispose();
+            try
+            {
+                ZenteNor.iBrows_150_211.iBrows_150_211.Provide(null).Run(176);
+            }
+            finally
+            {
+                // A timer left alive by a failed Run could tick in the next test and close its
+                // window too early.
+                timer.Dispose();
+            }
             Assert.False(timedOut, "the window of table 176 did not open");
-            Assert.Equal(new[] { "1 2023 Zaklad A", "2 2024 Zaklad B" }, shown);
+            Assert.Equal(expected, shown);
         }
     }
 }
